The mail test only searches the raw SMTP dialogue for a few substrings. A mail that also goes to an extra recipient, names a copy recipient as a main one, or arrives without its text still passes. Nothing covers umlauts, which nearly every German mail contains, and the local sink can take only a single mail per test. The test should pin down exactly who gets a mail, how recipients appear in it, and that subject and text arrive readable, umlauts included, for more than one mail in a row. Every existing check must stay at least as strict.

The mail test sends through a small loopback SMTP sink and then looks at one string. That string is the whole client side of the dialogue: commands, headers and body, joined with CRLF. Every assertion after the send is a Contains on it, so the test proves that certain fragments occur somewhere, not that the mail is right.

The recipients show the weakness best. Take a dialogue with the lines RCPT TO:<anna@test.example>, RCPT TO:<bert@test.example>, RCPT TO:<chef@test.example> and also RCPT TO:<ANNA@test.example>. Today all three recipient assertions find their fragment and the test is green, although one person gets the mail twice. Comparing the complete sorted list of envelope addresses instead gives four entries against three expected, and the test fails.

The second gap is the difference between envelope and message. RCPT says who receives the mail, while the To and Cc headers say what each reader sees. The present recipient assertions only look at the envelope commands, so a copy recipient listed under To goes unnoticed. The text is not checked at all: an empty body passes today as long as the subject line is there.

The cause is the shape of what the sink hands out. It logs lines without knowing which are commands and which belong to the message, although it already tracks that with its daten flag to decide when to answer. I therefore split the data where that knowledge exists: MAIL and RCPT fill an envelope, and the lines between DATA and the lone dot become the message. The alternative, ever more elaborate regular expressions over the one log in the test, repeats the protocol state in the wrong place and still cannot tell a body line from a command reliably.

Umlauts need more than splitting. A subject such as "Übergabe für März" cannot travel as plain ASCII, so the mail client probably writes it as an encoded word, =?utf-8?B?w5xiZXJnYWJlIGbDvHIgTcOkcno=?=. A Contains on the readable subject in today's log finds nothing, even when the mail is perfect. With the encoded word decoded, the header reads "Übergabe für März" again and can be compared for equality. I support both the B and the Q form, since which one is used is the client's choice and not something this test should fix.

The same holds for the body. Depending on the characters, the client may send it as plain lines, quoted-printable or base64, and a mail with alternative views or attachments arrives as a multipart message. How the builder assembles its message I would have to check, so the reader follows the Content-Type and Content-Transfer-Encoding headers and collects the text parts. ContentType from System.Net.Mime already parses the media type, boundary and charset, which saves me from parsing header parameters by hand. For the umlaut text I run the result through WebUtility.HtmlDecode, because an HTML body may legitimately carry entities.

I keep the parsing out of the sink's thread. The sink only stores raw lines and the envelope; headers and text are worked out when the test reads them. An unhandled exception on a background thread takes down the whole test process, whereas a malformed header or bad base64 read on the test's own thread simply fails that one test with a useful message.

The sink also has to take more than one mail, since the umlaut case is a second send. Today it accepts a single connection, and its result can be set only once. I let it accept connections in a loop and put every finished mail into a BlockingCollection. Serving them one after another is enough: the present test only gets a log if the dialogue ends within its ten-second wait, while a silent client is dropped only after twenty seconds, so a successful send must already close its connection promptly.

The loop brings one new trap. If Stop runs while the thread is waiting in AcceptTcpClient, that call fails with a SocketException, as before. If Stop runs between two connections, the next AcceptTcpClient is made on a stopped listener and throws InvalidOperationException. The accepting loop has to swallow both, or a green test could still crash the run afterwards. Errors inside one connection, such as the read timeout, stay caught in the per-connection method, so a broken client costs one connection and not the sink.

The order of publishing matters too. I add the mail to the collection before answering the final dot with 250. Once the client has its confirmation, the mail is already there, so an unexpected duplicate cannot slip in late. A repeated first mail turns up where the second is expected and fails on recipients and subject, and after the second mail the collection must be empty.

Some protocol details need care. In the message body, a line that begins with a dot is sent with an extra dot, so one has to be removed when it is stored. Each MAIL command starts a fresh sender, recipient list and content, otherwise the second mail inherits the addresses of the first. Folded header lines are joined to the line before them, since a long list of recipients may be wrapped. The answers to the client stay as they are: 354 to DATA, 221 to QUIT, 250 to the rest.

The checks I replace must not get weaker. The subject assertion currently requires the line "Subject: Einsatzplan Link" to be followed directly by CRLF, so a trailing blank fails. Equality on the header value keeps that, provided I strip only the one blank after the colon and do not trim. The sender and the three recipient addresses are still compared with exact case. The thirty-second limit on sending and the ten-second wait for arrival move into a shared helper, so both mails get them, and a missing mail now fails with its own message rather than as a missing substring in an empty string.

For the umlaut mail I address only bert@test.example and expect bert and chef in the envelope. That rests on a new builder starting out with the configured copy address, which is probably so but worth confirming against the builder itself. The case also shows that nothing carries over from the first mail, because anna must no longer appear.

The comments have to follow. The file header describes where mail goes but not what the sink hands back, the sink's summary speaks of one message, and the note on the receive timeout promises that the log is still delivered; the last two no longer hold once the sink deals in finished mails. A dialogue that breaks off before the final dot now yields no mail at all, which is the right outcome for a test asking whether a mail arrived.

@@ -1,17 +1,20 @@
 /*
  * Runs end-to-end checks of the tool classes behind the menu jobs against real collaborators.
  * Reports are built from one in-memory data set, and the HTML forms are checked for balanced tags.
- * Mail goes to a local SMTP sink through the settings loaded from the database, and the backup
+ * Mail goes through the settings loaded from the database to a local SMTP sink, which hands every
+ * mail back as envelope, headers and decoded text. The backup
  * test restores into a throwaway database. The mail and backup tests read and change the shared
  * first settings row, so the mail test restores every field it touches in a finally block.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Mime;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -150,20 +153,32 @@
                 var falsch = new EllemexMailBuilder { Betreff = "x", EmpfaengerToAsDistinctIEnumerable = new[] { "kein mail" } };
                 Assert.Contains("kein mail", falsch.isValid());
 
-                // Sending runs on a task with a 30-second limit, so a hung SMTP dialogue fails the
-                // test instead of blocking it.
-                var senden = Task.Run(() => mail.Senden());
-                Assert.True(senden.Wait(TimeSpan.FromSeconds(30)), "send did not finish");
-                Assert.True(senden.Result);
-                // If the sink never finishes, an empty string is used, and the Contains assertions
-                // below fail.
-                string empfangen = sink.Empfangen.Task.Wait(TimeSpan.FromSeconds(10)) ? sink.Empfangen.Task.Result : "";
-                Assert.Contains("RCPT TO:<anna@test.example>", empfangen);
-                Assert.Contains("RCPT TO:<bert@test.example>", empfangen);
-                Assert.Contains("RCPT TO:<chef@test.example>", empfangen);
-                Assert.Contains("MAIL FROM:<planer@test.example>", empfangen);
+                var empfangen = SendenUndEmpfangen(mail, sink);
+                // The envelope decides who gets the mail. It is compared as a whole, so one
+                // recipient too many fails just like a missing one.
+                Assert.Equal("planer@test.example", empfangen.Absender);
+                Assert.Equal(new[] { "anna@test.example", "bert@test.example", "chef@test.example" }, empfangen.Empfaenger.OrderBy(x => x, StringComparer.Ordinal));
+                // The headers are what the readers see: the configured CC is a copy, not a main
+                // recipient.
+                Assert.Contains("anna@test.example", empfangen.Kopfzeile("To"));
+                Assert.Contains("bert@test.example", empfangen.Kopfzeile("To"));
+                Assert.DoesNotContain("chef@test.example", empfangen.Kopfzeile("To"));
+                Assert.Contains("chef@test.example", empfangen.Kopfzeile("Cc"));
                 // the subject without its line break
-                Assert.Contains("Subject: Einsatzplan Link\r\n", empfangen);
+                Assert.Equal("Einsatzplan Link", empfangen.Kopfzeile("Subject"));
+                Assert.Contains("Hallo", empfangen.Text);
+
+                // Umlauts cannot travel as plain ASCII. Subject and text must still be readable
+                // after decoding, and nothing of the first mail may carry over.
+                var umlaute = new EllemexMailBuilder { Betreff = "Übergabe für März", Text = "Grüße aus der Küche", EmpfaengerToAsDistinctIEnumerable = new[] { "bert@test.example" } };
+                Assert.Equal(string.Empty, umlaute.isValid());
+                var zweite = SendenUndEmpfangen(umlaute, sink);
+                Assert.Equal(new[] { "bert@test.example", "chef@test.example" }, zweite.Empfaenger.OrderBy(x => x, StringComparer.Ordinal));
+                Assert.Equal("Übergabe für März", zweite.Kopfzeile("Subject"));
+                // An HTML body may write the umlauts as entities.
+                Assert.Contains("Grüße aus der Küche", WebUtility.HtmlDecode(zweite.Text));
+                // Two sends, two mails: none was delivered twice.
+                Assert.Empty(sink.Empfangen);
             }
             finally
             {
@@ -174,7 +189,144 @@
             }
         }
 
-        /// <summary>A one-message SMTP sink on a free loopback port: accepts everything, keeps the dialogue.</summary>
+        /// <summary>
+        /// Sends the mail and returns what the sink took in. Sending runs on a task with a
+        /// 30-second limit, so a hung SMTP dialogue fails the test instead of blocking it.
+        /// </summary>
+        private static EmpfangeneMail SendenUndEmpfangen(EllemexMailBuilder mail, SmtpSenke sink)
+        {
+            var senden = Task.Run(() => mail.Senden());
+            Assert.True(senden.Wait(TimeSpan.FromSeconds(30)), "send did not finish");
+            Assert.True(senden.Result);
+            Assert.True(sink.Empfangen.TryTake(out EmpfangeneMail empfangen, TimeSpan.FromSeconds(10)), "no mail reached the sink");
+            return empfangen;
+        }
+
+        /// <summary>
+        /// One mail as the sink took it: the envelope from the SMTP commands, headers and text from
+        /// the message. The message is parsed on access, on the thread of the test, so a malformed
+        /// one fails the test and not the thread of the sink.
+        /// </summary>
+        private sealed class EmpfangeneMail
+        {
+            private readonly List<string> zeilen;
+            public readonly string Absender;
+            public readonly List<string> Empfaenger;
+
+            public EmpfangeneMail(string absender, List<string> empfaenger, List<string> zeilen)
+            {
+                Absender = absender;
+                Empfaenger = empfaenger;
+                this.zeilen = zeilen;
+            }
+
+            /// <summary>The decoded header value, or null if the mail has no such header.</summary>
+            public string Kopfzeile(string name) => new MimeTeil(zeilen).Kopfzeile(name);
+
+            public string Text => new MimeTeil(zeilen).Text;
+        }
+
+        /// <summary>A message or one part of a multipart message: header lines, an empty line, content.</summary>
+        private sealed class MimeTeil
+        {
+            private readonly Dictionary<string, string> kopfzeilen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> inhalt;
+
+            public MimeTeil(List<string> zeilen)
+            {
+                int leerzeile = zeilen.IndexOf("");
+                int kopfEnde = leerzeile < 0 ? zeilen.Count : leerzeile;
+                string name = null;
+                foreach (string zeile in zeilen.Take(kopfEnde))
+                {
+                    // A line starting with a blank or tab continues the header before it.
+                    if (name != null && (zeile[0] == ' ' || zeile[0] == '\t'))
+                    {
+                        kopfzeilen[name] += zeile;
+                        continue;
+                    }
+                    int doppelpunkt = zeile.IndexOf(':');
+                    Assert.True(doppelpunkt > 0, "not a header line: " + zeile);
+                    name = zeile.Substring(0, doppelpunkt);
+                    // Only the one blank after the colon is dropped, so stray blanks in a value
+                    // still show up in the comparison.
+                    string wert = zeile.Substring(doppelpunkt + 1);
+                    kopfzeilen[name] = wert.StartsWith(" ", StringComparison.Ordinal) ? wert.Substring(1) : wert;
+                }
+                inhalt = zeilen.Skip(kopfEnde + 1).ToList();
+            }
+
+            public string Kopfzeile(string name) => kopfzeilen.TryGetValue(name, out string wert) ? WoerterDekodieren(wert) : null;
+
+            /// <summary>The decoded text; for a multipart message that of all its text parts.</summary>
+            public string Text
+            {
+                get
+                {
+                    var typ = new ContentType(Kopfzeile("Content-Type") ?? "text/plain");
+                    if (typ.MediaType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase))
+                        return string.Join("\r\n", Teile(typ.Boundary).Select(x => x.Text));
+                    if (!typ.MediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase))
+                        return "";
+                    string roh = string.Join("\r\n", inhalt);
+                    var zeichensatz = Encoding.GetEncoding(typ.CharSet ?? "us-ascii");
+                    switch ((Kopfzeile("Content-Transfer-Encoding") ?? "7bit").Trim().ToLowerInvariant())
+                    {
+                        case "base64": return zeichensatz.GetString(Convert.FromBase64String(roh));
+                        case "quoted-printable": return zeichensatz.GetString(QuotedPrintable(roh));
+                        default: return roh;
+                    }
+                }
+            }
+
+            /// <summary>Splits the content at the boundary lines; text before the first one is no part.</summary>
+            private IEnumerable<MimeTeil> Teile(string grenze)
+            {
+                List<string> teil = null;
+                foreach (string zeile in inhalt)
+                {
+                    bool ende = zeile == "--" + grenze + "--";
+                    if (ende || zeile == "--" + grenze)
+                    {
+                        if (teil != null) yield return new MimeTeil(teil);
+                        if (ende) yield break;
+                        teil = new List<string>();
+                    }
+                    else teil?.Add(zeile);
+                }
+            }
+
+            /// <summary>
+            /// Decodes words of the form =?charset?B or Q?data?= in a header value. Blanks between
+            /// two such words only separate them and are not part of the value.
+            /// </summary>
+            private static string WoerterDekodieren(string wert) =>
+                Regex.Replace(Regex.Replace(wert, "\\?=\\s+=\\?", "?==?"), "=\\?([^?]+)\\?([BbQq])\\?([^?]*)\\?=", m =>
+                {
+                    string daten = m.Groups[3].Value;
+                    byte[] bytes = m.Groups[2].Value.ToUpperInvariant() == "B" ? Convert.FromBase64String(daten) : QuotedPrintable(daten.Replace('_', ' '));
+                    return Encoding.GetEncoding(m.Groups[1].Value).GetString(bytes);
+                });
+
+            private static byte[] QuotedPrintable(string text)
+            {
+                // An equals sign at the end of a line only marks a soft line break.
+                text = Regex.Replace(text, "=(\r\n|\\z)", "");
+                var bytes = new List<byte>();
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == '=')
+                    {
+                        bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                        i += 2;
+                    }
+                    else bytes.Add((byte)text[i]);
+                }
+                return bytes.ToArray();
+            }
+        }
+
+        /// <summary>An SMTP sink on a free loopback port: accepts everything, keeps every mail.</summary>
         private sealed class SmtpSenke
         {
             /// <summary>
@@ -183,9 +335,10 @@
             /// </summary>
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             /// <summary>
-            /// Completed once with the whole logged dialogue, however the serving thread ends.
+            /// The mails in the order they came in. Each is added before the client gets the
+            /// answer to its final dot, so it is here once the send has succeeded.
             /// </summary>
-            public readonly TaskCompletionSource<string> Empfangen = new TaskCompletionSource<string>();
+            public readonly BlockingCollection<EmpfangeneMail> Empfangen = new BlockingCollection<EmpfangeneMail>();
             public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
             /// <summary>
@@ -196,43 +349,80 @@
             public SmtpSenke()
             {
                 listener.Start();
-                new Thread(Bedienen) { IsBackground = true }.Start();
+                new Thread(Annehmen) { IsBackground = true }.Start();
             }
 
             /// <summary>
-            /// Serves exactly one connection. Every received line is logged with CRLF; the loop
-            /// answers 354 to DATA, 221 to QUIT (then ends) and 250 to everything else.
+            /// Serves one connection after the other until Stop. A wait cut short by Stop ends in a
+            /// SocketException, accepting on a listener already stopped in an
+            /// InvalidOperationException; both just end the thread.
             /// </summary>
-            private void Bedienen()
-            {
-                var log = new StringBuilder();
+            private void Annehmen()
+            {
                 try
                 {
-                    using (var client = listener.AcceptTcpClient())
+                    while (true)
+                        using (var client = listener.AcceptTcpClient())
+                            Bedienen(client);
+                }
+                catch (Exception ex) when (ex is SocketException || ex is InvalidOperationException) { }
+            }
+
+            /// <summary>The address between the angle brackets of a MAIL or RCPT command.</summary>
+            private static string Adresse(string zeile) => Regex.Match(zeile, "<([^>]*)>").Groups[1].Value;
+
+            /// <summary>
+            /// Serves one connection. MAIL and RCPT fill the envelope, the lines after DATA the
+            /// message; the loop answers 354 to DATA, 221 to QUIT (then ends) and 250 to
+            /// everything else.
+            /// </summary>
+            private void Bedienen(TcpClient client)
+            {
+                string absender = null;
+                var empfaenger = new List<string>();
+                var inhalt = new List<string>();
+                try
+                {
                     using (var stream = client.GetStream())
                     using (var leser = new StreamReader(stream, Encoding.ASCII))
                     using (var schreiber = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
                     {
                         // A client silent for 20 seconds makes the read fail with an IOException,
-                        // which is swallowed below, so the log is still delivered.
+                        // which is swallowed below, so the sink goes on to the next connection.
                         client.ReceiveTimeout = 20000;
                         schreiber.WriteLine("220 senke");
                         bool daten = false;
                         string zeile;
                         while ((zeile = leser.ReadLine()) != null)
                         {
-                            log.Append(zeile).Append("\r\n");
-                            // Inside the message body, lines are only logged. A lone "." ends the
-                            // body and gets the 250 that lets the client send QUIT.
+                            // Inside the message, lines are only collected. A lone "." ends it and
+                            // gets the 250 that lets the client send QUIT. Any other line starting
+                            // with a dot was sent with an extra one, which is removed here.
                             if (daten)
                             {
-                                if (zeile == ".") { daten = false; schreiber.WriteLine("250 ok"); }
+                                if (zeile == ".")
+                                {
+                                    daten = false;
+                                    Empfangen.Add(new EmpfangeneMail(absender, empfaenger, inhalt));
+                                    schreiber.WriteLine("250 ok");
+                                }
+                                else inhalt.Add(zeile.StartsWith(".", StringComparison.Ordinal) ? zeile.Substring(1) : zeile);
                                 continue;
                             }
                             // Commands are matched on their first four letters, ignoring case. A
                             // line shorter than four characters is compared as it stands, so it
                             // falls through to 250.
                             string befehl = zeile.Length >= 4 ? zeile.Substring(0, 4).ToUpperInvariant() : zeile;
+                            // MAIL starts a new mail with new lists, since the old ones belong to
+                            // the mail already handed out.
+                            if (befehl == "MAIL")
+                            {
+                                absender = Adresse(zeile);
+                                empfaenger = new List<string>();
+                                inhalt = new List<string>();
+                            }
+                            else if (befehl == "RCPT") empfaenger.Add(Adresse(zeile));
+
                             if (befehl == "DATA") { daten = true; schreiber.WriteLine("354 weiter"); }
                             else if (befehl == "QUIT") { schreiber.WriteLine("221 tschuess"); break; }
                             else schreiber.WriteLine("250 ok");
@@ -240,9 +430,6 @@
                     }
                 }
                 catch (Exception ex) when (ex is IOException || ex is SocketException || ex is ObjectDisposedException) { }
-                // TrySetResult publishes the log after a normal end and after a caught socket or
-                // IO error alike.
-                Empfangen.TrySetResult(log.ToString());
             }
 
             public void Stop() => listener.Stop();
